The four long date-time formats each spell out the whole layout for every country code twice, once with the UTC offset and once without. The date order and the clock style are therefore repeated in dozens of literals that must agree with the short date and time formats, and nothing keeps them in step. Adding or adjusting a country code means touching every method. Please restructure this so that each code's date layout and clock style is stated in one place. Every format returned today, for every code including unknown and null, must stay exactly the same.

The long formats are tables of finished strings. Each of the four methods switches on the country code with arms for "US", "USM", "UKM" and a default, and each arm holds two literals, one for showTimeZone and one without it. That makes eight strings per method and thirty-two in all, yet they express very few decisions: which clock, how fine the time is, which date order, and what the offset looks like. Everything else is repetition.

The cause of the awkwardness is that the independent choices are multiplied out by hand. The date orders in those arms are the same four that the short date switch already returns: MM/dd/yyyy for "US" and "USM", dd/MMM/yyyy for "UKM" and dd/MM/yyyy otherwise. The clocks with and without seconds are likewise what TimesFormat and TimesFormatShortWithAMPM return. Today all of these agree, so there is no wrong output to mend. The weakness is that agreement depends on someone editing many literals consistently, and a slip in one arm would show only for one code with one setting of the flag.

I want the long formats built from the parts that already exist. ShortDateFormat stays the single statement of the date layout, and a small private method, ClockFormat, becomes the single statement of the clock style. It takes the minutes-and-finer part of the pattern and wraps it either as a 12-hour clock with tt at the end or as a 24-hour clock. A second private method, Compose, puts the clock before the date with one space between them and adds the offset specifier when it is wanted.

The precision has to be an argument of ClockFormat, and not something appended afterwards, because of where the AM/PM designator sits. For "US" with milliseconds the pattern is h:mm:ss.fff tt, so .fff goes between the seconds and tt. Appending .fff to the result of TimesFormat would give h:mm:ss tt.fff, which is wrong. Passing mm, mm:ss or mm:ss.fff into the middle covers all three cases with one rule, and TimesFormat and TimesFormatShortWithAMPM can use the same helper.

I considered keeping the four switches and only moving the flag out of the arms, which would halve the literals. That still leaves the date order written in five methods, so adding a code would remain a scattered job. A dictionary of per-code settings is another route, but with one clock exception and three distinct date layouts it adds more machinery than it removes, and it would need its own handling for a null key. The switch and the equality test already send null to the default without any special care.

The two styles of offset must stay distinct. LongFormat and LongFormatNosNoTimezone end in plain zzz, while LongFormatNoMs and LongFormatWithMs put the quoted literal GMT directly before zzz with no space between. I keep these as two named constants and let each method choose its own. The quotes around GMT have to survive into the returned string, because they are what makes .NET treat the letters as literal text instead of reading M as a month specifier.

Take LongFormatWithMs with "US" and showTimeZone true. The present arm returns h:mm:ss.fff tt MM/dd/yyyy "GMT"zzz. Under the new shape ClockFormat gives h:mm:ss.fff tt, the date part is MM/dd/yyyy, and Compose joins them and adds a space and "GMT"zzz, which yields the same characters. Take LongFormatNosNoTimezone with "UKM" and false: the present arm returns HH:mm dd/MMM/yyyy, and the new path joins HH:mm with dd/MMM/yyyy and stops there, again identical.

Unmatched codes deserve a look because they now pass through two decisions instead of one. For null or a lower-case "us", the comparison with "US" is false, so the clock is HH, and the date switch falls to dd/MM/yyyy. LongFormat with null and true is therefore HH:mm:ss dd/MM/yyyy zzz both before and after. "USM" is the other case worth checking, since it shares its date with "US" but not its clock. The exact comparison keeps it on 24-hour time, just as its arms do now.

Public names, parameters and return types do not move, so GlobalOptionsService, which assigns each of these results to a GlobalDateFormats member, needs no change. It always passes false for LongFormatNosNoTimezone, but I keep the flag working there because the method accepts it. The returned strings are now built at call time instead of being literals, which is a negligible cost for short patterns like these.

A test should pin the complete output as literal strings, not rebuild the expectation from the same parts. That means the four long methods for "US", "USM", "UKM", an unknown code and null, each with the flag on and off, plus the short date and the two time formats for the same codes. The entries most worth having are the "US" milliseconds pattern, for the position of tt, and the two GMT variants, for the quotes and spacing.

@@ -15,13 +15,7 @@
         /// </summary>
         public static string LongFormat(string countryCode, bool showTimeZone)
         {
-            return countryCode switch
-            {
-                "US" => showTimeZone ? "h:mm:ss tt MM/dd/yyyy zzz" : "h:mm:ss tt MM/dd/yyyy",
-                "USM" => showTimeZone ? "HH:mm:ss MM/dd/yyyy zzz" : "HH:mm:ss MM/dd/yyyy",
-                "UKM" => showTimeZone ? "HH:mm:ss dd/MMM/yyyy zzz" : "HH:mm:ss dd/MMM/yyyy",
-                _ => showTimeZone ? "HH:mm:ss dd/MM/yyyy zzz" : "HH:mm:ss dd/MM/yyyy",
-            };
+            return Compose(countryCode, TimesFormat(countryCode), Offset, showTimeZone);
         }
 
         /// <summary>
@@ -30,13 +24,7 @@
         /// </summary>
         public static string LongFormatNosNoTimezone(string countryCode, bool showTimeZone)
         {
-            return countryCode switch
-            {
-                "US" => showTimeZone ? "h:mm tt MM/dd/yyyy zzz" : "h:mm tt MM/dd/yyyy",
-                "USM" => showTimeZone ? "HH:mm MM/dd/yyyy zzz" : "HH:mm MM/dd/yyyy",
-                "UKM" => showTimeZone ? "HH:mm dd/MMM/yyyy zzz" : "HH:mm dd/MMM/yyyy",
-                _ => showTimeZone ? "HH:mm dd/MM/yyyy zzz" : "HH:mm dd/MM/yyyy",
-            };
+            return Compose(countryCode, TimesFormatShortWithAMPM(countryCode), Offset, showTimeZone);
         }
         /// <summary>
         /// Puts the quoted literal GMT before the offset, so a time one hour ahead of UTC ends in
@@ -44,26 +32,14 @@
         /// </summary>
         public static string LongFormatNoMs(string countryCode, bool showTimeZone)
         {
-            return countryCode switch
-            {
-                "US" => showTimeZone ? "h:mm:ss tt MM/dd/yyyy \"GMT\"zzz" : "h:mm:ss tt MM/dd/yyyy",
-                "USM" => showTimeZone ? "HH:mm:ss MM/dd/yyyy \"GMT\"zzz" : "HH:mm:ss MM/dd/yyyy",
-                "UKM" => showTimeZone ? "HH:mm:ss dd/MMM/yyyy \"GMT\"zzz" : "HH:mm:ss dd/MMM/yyyy",
-                _ => showTimeZone ? "HH:mm:ss dd/MM/yyyy \"GMT\"zzz" : "HH:mm:ss dd/MM/yyyy",
-            };
+            return Compose(countryCode, TimesFormat(countryCode), GmtOffset, showTimeZone);
         }
         /// <summary>
         /// The fff specifier adds milliseconds as three digits.
         /// </summary>
         public static string LongFormatWithMs(string countryCode, bool showTimeZone)
         {
-            return countryCode switch
-            {
-                "US" => showTimeZone ? "h:mm:ss.fff tt MM/dd/yyyy \"GMT\"zzz" : "h:mm:ss.fff tt MM/dd/yyyy",
-                "USM" => showTimeZone ? "HH:mm:ss.fff MM/dd/yyyy \"GMT\"zzz" : "HH:mm:ss.fff MM/dd/yyyy",
-                "UKM" => showTimeZone ? "HH:mm:ss.fff dd/MMM/yyyy \"GMT\"zzz" : "HH:mm:ss.fff dd/MMM/yyyy",
-                _ => showTimeZone ? "HH:mm:ss.fff dd/MM/yyyy \"GMT\"zzz" : "HH:mm:ss.fff dd/MM/yyyy",
-            };
+            return Compose(countryCode, ClockFormat(countryCode, "mm:ss.fff"), GmtOffset, showTimeZone);
 
         }
 
@@ -74,6 +50,8 @@
                 "US" => "MM/dd/yyyy",
                 "USM" => "MM/dd/yyyy",
                 "UKM" => "dd/MMM/yyyy",
+                // Every other code, including null. The long formats take their date part from this
+                // switch too, so a code's date layout is stated only here.
                 _ => "dd/MM/yyyy",
             };
         }
@@ -83,12 +61,37 @@
         /// </summary>
         public static string TimesFormat(string countryCode)
         {
-            return countryCode == "US" ? "h:mm:ss tt" : "HH:mm:ss";
+            return ClockFormat(countryCode, "mm:ss");
         }
 
         public static string TimesFormatShortWithAMPM(string countryCode)
         {
-            return countryCode == "US" ? "h:mm tt" : "HH:mm";
+            return ClockFormat(countryCode, "mm");
+        }
+
+        // UTC offset alone, for example +01:00.
+        private const string Offset = "zzz";
+
+        // UTC offset after the literal GMT; the inner quotes keep the letters from being read as specifiers.
+        private const string GmtOffset = "\"GMT\"zzz";
+
+        /// <summary>
+        /// The one place that chooses between the 12-hour and the 24-hour clock. The precision is
+        /// the pattern from the minutes on, and goes before the AM/PM designator.
+        /// </summary>
+        private static string ClockFormat(string countryCode, string precision)
+        {
+            return countryCode == "US" ? $"h:{precision} tt" : $"HH:{precision}";
+        }
+
+        /// <summary>
+        /// Puts the clock before the date of the country code, and the offset last when showTimeZone
+        /// is true.
+        /// </summary>
+        private static string Compose(string countryCode, string clock, string offset, bool showTimeZone)
+        {
+            var format = $"{clock} {ShortDateFormat(countryCode)}";
+            return showTimeZone ? $"{format} {offset}" : format;
         }
 
     }
